Debug commands sent back to back on one connection run at only one per frame. The connection waits for each answer before it reads the next line, so a script that sends a batch of lines, such as a grid of `reached X Y Z` probes or a long list of `find` queries, needs as many frames as it has lines. Lines that arrive together should run together in the same frame where possible, with answers still coming back one line per command and in the order sent. A client that sends one line and waits should see no difference.

Today `Serve` handles everything for one connection on a single pool thread. It reads a line, puts it on `Pending` with a fresh `TaskCompletionSource`, and then blocks on `answer.Task.Result` until the main thread's `Update` has run the command. Only after writing that answer does it call `ReadLine` again. `Update` already drains every queued command in one go. But a connection never has more than one command queued at a time, so that draining does nothing for a single client that sends several lines at once.

Suppose a client sends 100 lines of `reached 0 0 0` in one write. The first line is queued, runs in the next `Update` and is answered. Only then is the second line read and queued, and it has to wait for the following `Update`. The batch therefore takes 100 frames, whatever the cost of each command. The commands themselves are cheap. The waiting is what makes it slow.

The fix is to stop tying reading to answering. The reading side should queue every line as soon as it has it. A second thread per connection should wait for the answers in order and write them. Ordering is easy to keep. `Pending` is a FIFO queue and one connection's lines go into it in the order they are read. If each line's answer task is placed in a per-connection `BlockingCollection<Task<string>>` at the same moment, a writer that takes from that collection and blocks on each `Result` sends the answers back in exactly the order of the lines. `BlockingCollection` lives in `System.Collections.Concurrent`, which the file already imports, so no new import is needed. A `NetworkStream` may be read on one thread and written on another at the same time without locking, so the reader and the writer can share the one stream.

I also considered keeping a single thread and checking whether more input is already buffered before blocking on the answer. A `StreamReader` over a `NetworkStream` gives no reliable way to ask that. `Peek` may itself block on the socket. A separate writer avoids the question entirely.

Once answers can pile up, writing each one with `AutoFlush` would send one small packet per line. Instead, the writer flushes only when it is about to block: when the collection is empty, or when the next answer's task has not completed yet. A burst whose answers are all ready goes out in one flush. A lone command still flushes at once, because after writing its answer the collection is empty. The single-line client therefore sees the same latency as today: its answer is flushed immediately after the `Update` that ran it.

Closing needs care. When `ReadLine` returns null, the client may only have half-closed after sending its last lines, and those lines are still owed answers. So the reading side calls `CompleteAdding` in a `finally` and then joins the writer before the `using` disposes the client. The writer's `TryTake` with `Timeout.Infinite` returns false only when adding is complete and the collection is empty, so it writes every remaining answer first. The same `finally` also runs when the reader hits an `IOException`. In that case the writer usually hits its own `IOException` on the next write and stops. Both sides keep the existing "other end went away" handling.

If the writer fails first, for example because the peer stopped reading, the reader keeps queueing. The main thread still completes every task, and the tasks simply go unread until the reader also sees the end. This differs from today's behaviour, where a failed write ended the connection. The collection is disposed after the join, so the writer never touches it once it is gone.

With the new lines, the same 100-line burst is read as fast as the socket delivers it. Usually all of it, or nearly all, is queued before the next `Update`. The batch then runs in one or two frames and is answered with one or two flushes, and the answers still read `ok reached` or `ok not reached` in the order sent. A single `stats` line behaves exactly as before: it is queued, run in the next frame, written and flushed.

Nothing on the main thread changes. `Runner.Update`, `Run` and the answer texts stay as they are, and the answers stay one line each. `Init`, `Accept` and the `CommandPort` setting are untouched. The class summary should say that lines sent together run together and are answered in order, and the comment in `Accept` about each connection having its own reading thread needs to mention the writing thread as well.

A test should send several lines in a single write, such as `reached 0 0 0`, `bogus` and `stats`. It should check that exactly three answer lines come back, in that order, with the unknown-command error in the middle. It should also check that those lines finish within a couple of frames rather than three. A second case should send lines and immediately shut down the sending side, then check that every answer still arrives before the connection closes.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Debug commands sent as lines of text to a port of 127.0.0.1. Each runs on the main thread,
 /// where the game's objects may be touched, and its one-line answer goes back on the connection.
+/// Lines sent together are all read at once and run in the same frame, answered in the order sent.
 /// </summary>
 internal static class DebugCommands
 {
@@ -52,7 +53,7 @@
             while (true)
             {
                 var client = listener.AcceptTcpClient();
-                // Each connection reads on a thread of its own, so an idle one does not hold up another.
+                // Each connection reads and writes on threads of its own, so an idle one does not hold up another.
                 ThreadPool.QueueUserWorkItem(_ => Serve(client));
             }
         }
@@ -67,22 +68,62 @@
 
     private static void Serve(TcpClient client)
     {
-        try
-        {
-            using (client)
-            {
-                var stream = client.GetStream();
+        using (client)
+        using (var answers = new BlockingCollection<Task<string>>())
+        {
+            var stream = client.GetStream();
+            // Answers go out on a thread of their own, so the next lines are read without waiting
+            // for them, and lines sent together run in the same Update rather than one a frame.
+            var writing = new Thread(() => Answer(stream, answers))
+            {
+                IsBackground = true, Name = "SoundPropagation debug answers"
+            };
+            writing.Start();
+            try
+            {
                 var reader = new StreamReader(stream);
-                var writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     var answer = new TaskCompletionSource<string>();
+                    // Added before it is queued, so answers go back in the order of the lines.
+                    answers.Add(answer.Task);
                     Pending.Enqueue((line, answer));
-                    // Waits for the main thread's next Update to run it.
-                    writer.WriteLine(answer.Task.Result);
-                }
-            }
+                }
+            }
+            catch (IOException)
+            {
+                // The other end went away.
+            }
+            finally
+            {
+                // The lines read so far are still answered before the connection closes.
+                answers.CompleteAdding();
+                writing.Join();
+            }
+        }
+    }
+
+    private static void Answer(Stream stream, BlockingCollection<Task<string>> answers)
+    {
+        try
+        {
+            var writer = new StreamWriter(stream, new UTF8Encoding(false));
+            while (true)
+            {
+                if (!answers.TryTake(out var answer))
+                {
+                    // Nothing more waiting: send what is written before blocking for the next line.
+                    writer.Flush();
+                    if (!answers.TryTake(out answer, Timeout.Infinite))
+                        break;
+                }
+                // Waits for the main thread's next Update to run it, with the answers so far sent.
+                if (!answer.IsCompleted)
+                    writer.Flush();
+                writer.WriteLine(answer.Result);
+            }
+            writer.Flush();
         }
         catch (IOException)
         {
